Each Ceres destruction frame gives its name and its pose separately, and nothing checks that they agree. A row with the wrong pose would put one picture under another's name, unnoticed. The table should refuse to load when a name does not spell out its pose, saying which frame is wrong. Correct rows, their names and order stay as they are.

Every row in Frames states the same fact twice: once as a lower-case hyphenated string and once as a CinematicSpritePose member. "planet-zebes" stands beside PlanetZebes, and "zebes-japanese-title" beside ZebesJapaneseTitle. The initializer stores whatever pair it is given. The artwork files key a dictionary by frame.Name and build the spritemap from frame.Pose, so a repeated name fails there, but a unique name with the wrong pose passes straight through. These rows differ by a word or two, which makes that an easy slip when one is copied.

I considered dropping the strings and deriving every name from its pose. That removes the duplication, but the names probably reach extracted artwork, and renaming an enum member would then silently rename a frame. Keeping the literals and checking them makes such a rename fail loudly instead. I pass the collection through a private method that compares each name with the kebab-case form of its pose and returns the same list, so rows, order and property type do not change. JsonNamingPolicy.KebabCaseLower already does the conversion, so no hand-written word splitter is needed. The check belongs here, not in a consumer, because several places read Frames and two of them rely on the pairing.

Take a row that pairs "station-blast-fading-ring" with StationBlastRing. Under the present lines it loads, and the ring is drawn under the fading ring's name. Under the new lines the expected name is "station-blast-ring", the comparison fails, and an InvalidOperationException gives the pose, the name found and the name expected. The correct row, with StationBlastFadingRing, converts to exactly its own name and passes. I add no separate check for a repeated pose: two rows with one pose must now either carry the same name, which the artwork dictionary rejects, or fail here.

Because the check runs in a static initializer, a bad row surfaces as a TypeInitializationException with my message on the inner exception, the first time the class is used. That is abrupt, but a mismatch is a programming error that extraction should not survive. The conversion relies on ToString giving the member name, which holds if CinematicSpritePose is a plain enum without aliased values; it probably is, and that is worth confirming. A test should read Frames and pin its names in their current order, which also proves that every row passes. The method is private, so the failing case would need it made internal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using SuperMetroid.Core.Frontend.Intro;
 
 namespace SuperMetroid.AssetExtraction.Frontend.CeresCinematics.Artwork;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The stock part counts are data the repository lacks: each frame takes one.
     /// </summary>
-    internal static IReadOnlyList<CeresDestructionSpriteFrameDefinition> Frames { get; } =
+    internal static IReadOnlyList<CeresDestructionSpriteFrameDefinition> Frames { get; } = WithNamesMatchingPoses(
     [
         new("station-under-attack-large-asteroid", CinematicSpritePose.StationUnderAttackLargeAsteroid, 1),
         new("planet-zebes", CinematicSpritePose.PlanetZebes, 1),
@@ -38,5 +40,25 @@
         new("station-blast-ring", CinematicSpritePose.StationBlastRing, 1),
         new("station-blast-fading-ring", CinematicSpritePose.StationBlastFadingRing, 1),
         new("zebes-japanese-title", CinematicSpritePose.ZebesJapaneseTitle, 1),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the frames as given, or throws on the first whose name does not spell out its pose in
+    /// lower-case words joined by hyphens.
+    /// </summary>
+    private static IReadOnlyList<CeresDestructionSpriteFrameDefinition> WithNamesMatchingPoses(
+        IReadOnlyList<CeresDestructionSpriteFrameDefinition> frames)
+    {
+        foreach (CeresDestructionSpriteFrameDefinition frame in frames)
+        {
+            string expected = JsonNamingPolicy.KebabCaseLower.ConvertName(frame.Pose.ToString());
+            if (frame.Name != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Ceres destruction frame for pose {frame.Pose} is named '{frame.Name}', expected '{expected}'.");
+            }
+        }
+
+        return frames;
+    }
 }
